Assigning an unsupported dimension type to the Trend plot's XAxisDimensionType wipes out the user's choice. The unsupported type is stored over the previous one, and the next read replaces it with the default. A user who had RotationSpeed selected therefore ends up on the default axis, although nobody chose it.

An assignment that cannot be honoured should leave the current selection alone. The three supported types must keep working as they do now, assigning null must still fail, and an unsupported ID already in the settings must still fall back to the default on reading.

The setter of XAxisDimensionType writes value.Id into XAxisDimensionTypeId without looking at it. Its own comment says so: the value is not validated, and the getter replaces an unsupported one on the next read. The getter does its part. It resolves the stored ID, tests the result against AvailableXAxisDimensionTypes, and falls back to the default declared on XAxisDimensionTypeId when the type is not in that array. Taken alone, each accessor is reasonable, and the property never hands out a type that the Trend plot cannot use.

The trouble lies in the order of events. By the time the getter notices that something is wrong, the setter has already overwritten the ID that was there before. The getter has no way to know what the user had selected, so the default is the only answer left to it. Validation on read is the right tool for a bad ID that arrives from the settings store, because no better value exists in that case. It is the wrong tool for a bad assignment, because a good value did exist a moment earlier and the assignment destroyed it.

Take a stored selection of RotationSpeed and an assignment of some dimension type outside Time, ElapsedTime and RotationSpeed. Under the present lines the foreign ID replaces RotationSpeed, and the next read yields the default. With the check in the setter, the foreign type is dropped, XAxisDimensionTypeId still holds the RotationSpeed ID, and the next read yields RotationSpeed. Assigning ElapsedTime in the same situation gives ElapsedTime both before and after, since it is in the array and passes the check.

I considered throwing an ArgumentException for an unsupported type. Today such an assignment completes quietly, and the Trend settings pane writes its selected quantity straight into this property, so an exception could surface in the middle of applying a settings pane. Keeping the current selection is gentler and still fixes the loss. Another option is to have the setter store the default itself, but that only moves the same loss forward in time. Remembering the previous ID in a second field for the getter to return to would also work, yet it adds state to repair a value that need not have been damaged.

Both accessors have to agree on what supported means. If the setter used a looser rule than the getter, an accepted type could still be swapped for the default on the next read. If it used a stricter one, a usable type would be refused. I therefore want the membership test in one small private method that both of them call. It keeps the existing Contains check on AvailableXAxisDimensionTypes, so the getter accepts and rejects exactly what it does now, and a type added to the array later is picked up on both sides.

Null needs some care. At present a null assignment fails on value.Id. If the membership test ran first, Contains would simply return false for null and the assignment would vanish without a trace, hiding a programming error behind the new leniency. Reading the ID before the check keeps that failure where it is. The other edge is a stored ID that is already unsupported when a second unsupported type is assigned. The setter leaves the bad ID alone, and the getter falls back to the default as before, so the fallback branch has to stay.

The only difference a caller can notice is that reading after an unsupported assignment returns the earlier selection and not the default. The setter's comment describes the old arrangement and would become false, so it has to change too. The rule also belongs in the documentation of the property, because an assignment that silently has no effect is surprising unless it is written down.

A test should select RotationSpeed, assign a type outside the array, and expect RotationSpeed back. It is best not to start from the default type, since the old behaviour would then probably pass as well. Further cases should assign each of the three supported types and read it back, check that null still throws, and confirm that an unsupported ID coming from the store still yields the default.

@@ -50,13 +50,20 @@
         /// <summary>
         /// Gets or sets the X axis dimension type.
         /// </summary>
+        /// <remarks>
+        /// Only the types in AvailableXAxisDimensionTypes are supported. Assigning any other type
+        /// leaves the current selection as it is. A stored ID of an unsupported type is replaced by
+        /// the default on reading.
+        /// </remarks>
         public SeriesDimensionType XAxisDimensionType
         {
             get
             {
                 var xAxisDimensionType = SeriesDimensionType.GetSeriesDimensionType(this.XAxisDimensionTypeId);
                 // Trend is the only plot here that also allows ElapsedTime on the X axis.
-                if (!this.AvailableXAxisDimensionTypes.Contains(xAxisDimensionType))
+                // The setter lets no unsupported type through, so one found here comes from the
+                // settings store and there is no earlier selection to return to.
+                if (!this.IsSupportedXAxisDimensionType(xAxisDimensionType))
                 {
                     // The fallback reads the default declared on XAxisDimensionTypeId by name, so
                     // that attribute and this nameof must stay in step.
@@ -71,9 +78,16 @@
 
             set
             {
-                // Not validated here; an unsupported value is replaced by the getter on the next
-                // read.
-                this.XAxisDimensionTypeId = value.Id;
+                // The ID is read before the check, so that a null value still fails here and is not
+                // mistaken for an unsupported type.
+                var dimensionTypeId = value.Id;
+
+                // An unsupported type is dropped instead of stored. Storing it would overwrite the
+                // current selection, and the getter could then only answer with the default.
+                if (this.IsSupportedXAxisDimensionType(value))
+                {
+                    this.XAxisDimensionTypeId = dimensionTypeId;
+                }
             }
         }
 
@@ -88,6 +102,20 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Fields cannot be used as XML serialization in deriver")]
         public readonly SeriesDimensionType[] AvailableXAxisDimensionTypes = {SeriesDimensionType.Time, SeriesDimensionType.ElapsedTime, SeriesDimensionType.RotationSpeed};
+
+        /// <summary>
+        /// Determines whether the given dimension type can be used for the X axis of a Trend plot.
+        /// </summary>
+        /// <remarks>
+        /// Both accessors of XAxisDimensionType decide by this method, so that a type accepted on
+        /// assignment is not replaced on the next read.
+        /// </remarks>
+        /// <param name="dimensionType">The dimension type to check.</param>
+        /// <returns>True if the type is listed in AvailableXAxisDimensionTypes; otherwise false.</returns>
+        private bool IsSupportedXAxisDimensionType(SeriesDimensionType dimensionType)
+        {
+            return this.AvailableXAxisDimensionTypes.Contains(dimensionType);
+        }
 
         /// <summary>
         /// Returns a new instance as a deep clone of this instance.
